The VSphere configuration holds the export and metadata transport preferences only as colon-separated strings, so any code that wants the individual transports has to split them and cope with blanks or a missing value itself. Callers should be able to read each preference as an ordered set of names, with the standard preference standing in when none is given. Stored values and the service message must stay as they are.

The export and metadata preferences both default to "file:nbdssl:nbd", a single string that packs an ordered list. The class knows that format, because its own constants are written in it, yet it offers nothing that turns a preference into separate names. Whoever needs the first choice, or wants to walk the choices in order, has to know that a colon is the separator and decide what to do when the string is null. That knowledge belongs next to the defaults.

I add two methods, GetTransportsForExport and GetTransportsForMetadata, both resting on one private helper. They are methods without a DataMember attribute, so the data contract gains no member. That matters because the configuration is sent whole with a PUT by the management client and accepted by a service operation, and neither side should notice this. Turning the string properties into collections would read nicely, but it would alter the message and break anyone who assigns a string today. Normalising inside the setters is no better, since a caller would then read back something other than what was set.

The helper splits on colons and spaces and drops empty entries. With the default string, a caller today gets "file:nbdssl:nbd" and nothing more; the new method gives "file", "nbdssl", "nbd" in that order. With "nbd: file:", a plain split on the colon yields "nbd", " file" and an empty string, while the new method yields just "nbd" and "file". Treating the space as a separator handles stray padding without a separate trimming pass, and it assumes that no transport name contains a space, which holds for the names in the defaults. Names are otherwise passed through as written: I neither check them against a known set nor remove duplicates, because the accepted names are probably for the receiving side to judge.

A null preference is a realistic input, since the properties are plain strings and can be assigned null or left out of an incoming message. Calling Split on it directly would throw a NullReferenceException. The helper treats null like an empty string, and when no names remain it splits the matching default constant, so null, "" and ":" all give the three default names. Each method passes its own constant, which keeps the two defaults independently changeable. The string property still holds whatever was set, so a caller who must tell "not given" from "given as the default" can look there. I stay with export and metadata, because those are the two preferences that have default constants to fall back on.

Tests should pin down the order for a freshly constructed object, the "nbd: file:" case, and the fallback for null, empty and separator-only values on both methods. They should also set the two preferences to different values, to catch a method reading the wrong property. A serialization check that the message carries no extra member is worthwhile too. Each call builds a new array, so a caller that alters the result cannot affect the configuration or a later call.

@@ -16,6 +16,11 @@
         /// </summary>
         private const string DefaultPreferredTransportForExport = "file:nbdssl:nbd";
         private const string DefaultPreferredTransportForMetadata = "file:nbdssl:nbd";
+
+        /// <summary>
+        /// Characters that separate transport names; the space lets padded lists such as "nbd: file" be read.
+        /// </summary>
+        private static readonly char[] TransportSeparators = { ':', ' ' };
 
         /// <summary>Initializes a new instance of the <see cref="VSphereConfiguration"/> class.</summary>
         public VSphereConfiguration()
@@ -96,5 +101,29 @@
         /// </value>
         [DataMember(Name = "esxRollbackConcurrencyConfiguration")]
         public EsxRollbackConcurrencyConfiguration EsxRollbackConcurrencyConfiguration { get; set; }
+
+        /// <summary>Gets the names of the transports preferred for export, most preferred first.</summary>
+        /// <returns>The transport names; the default preference if the configured one names no transport.</returns>
+        public string[] GetTransportsForExport()
+        {
+            return SplitTransports(this.PreferredTransportForExport, DefaultPreferredTransportForExport);
+        }
+
+        /// <summary>Gets the names of the transports preferred for metadata, most preferred first.</summary>
+        /// <returns>The transport names; the default preference if the configured one names no transport.</returns>
+        public string[] GetTransportsForMetadata()
+        {
+            return SplitTransports(this.PreferredTransportForMetadata, DefaultPreferredTransportForMetadata);
+        }
+
+        private static string[] SplitTransports(string transports, string defaultTransports)
+        {
+            // The preference can be null, for example when it was missing from a deserialized message.
+            string[] names = (transports ?? string.Empty).Split(TransportSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return names.Length > 0
+                ? names
+                : defaultTransports.Split(TransportSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
